When building the entry for one sound file fails, the PC playback menu on the NS1000 tab comes out as a menu that is opened but never closed, and every later sound file is lost with it. One bad file should cost only its own entry. Whatever goes wrong, the content handed to Office must never be a half-built menu.

The menu text is assembled in one pass: the opening tag from GetRibbonXmlMenuInitialize, one button per FileInfo in soundPathList, then the closing tag from GetRibbonXmlMenuEnd. The only exception handler sits outside all of that. If reading file.FullName or creating the button throws, control leaves the loop and also skips the line that closes the menu. The handler logs the message, and as its own comment says, the text appended so far is still returned. That text is not well-formed XML, so Office probably rejects it as a whole, and the user then loses even the entries that were built correctly.

Two different failures end up in that one handler, and they deserve different answers. A failure tied to a single file says nothing about the others, so I want to catch it inside the loop, log it the same way and carry on with the next file. The loop then ends normally and the closing tag follows. A failure outside a single button, such as the list being modified while it is enumerated, leaves no sensible point to resume from. There I discard the partial text, so the result is an empty string.

I considered only appending the closing tag in the outer handler. That would repair the markup, but it would still drop every file after the bad one, and it would add a stray closing tag if the opening one had never been written. Returning an empty string for every failure is also simple, yet it punishes all files for one. Each button is already passed to Append as a finished string, so a throw while creating it leaves nothing of that button in the builder, and no rollback is needed inside the loop. For the outer case I set Length to 0, which works on every framework version.

Take three entries where the second is null. Today the first button is added, file.FullName throws a NullReferenceException, and the result is the opening tag plus one button. With the new handling the result is the opening tag, the first and third buttons, and the closing tag, with one error logged. Now take a list that another piece of code adds to after the first button is written: the enumerator throws an InvalidOperationException. Today that gives the opening tag and one button; afterwards it gives an empty string.

If every file fails, the result is an opened and closed menu with no buttons, which is still balanced markup. When nothing throws, the same calls run in the same order with the same arguments, so the output does not change. A test should pin down the list with a bad middle entry, checking that the closing tag and the later button are present, along with a list whose only entry is bad and a plain list of good files. The comment in the outer handler becomes false and has to be rewritten too.

@@ -97,24 +97,35 @@
                     strBuilder.Append(RibbonXControls.GetRibbonXmlMenuInitialize);
                     foreach (FileInfo file in soundPathList)
                     {
-                        // Each button gets an id from GetButtonId, its label from the
-                        // GetPlaybackWithPhoneAndPCRibbonLabel callback and its click from
-                        // PlayBackWithPCRibbonMenuItemClicked, and it carries the file's full
-                        // path.
-                        strBuilder.Append(RibbonXControls.CreateRibbonXmlButtonWithCallbackLabel(
-                            RibbonXControls.GetButtonId,
-                            "GetPlaybackWithPhoneAndPCRibbonLabel",
-                            "true",
-                            "true",
-                            "PlayBackWithPCRibbonMenuItemClicked",
-                            file.FullName));
+                        try
+                        {
+                            // Each button gets an id from GetButtonId, its label from the
+                            // GetPlaybackWithPhoneAndPCRibbonLabel callback and its click from
+                            // PlayBackWithPCRibbonMenuItemClicked, and it carries the file's full
+                            // path.
+                            strBuilder.Append(RibbonXControls.CreateRibbonXmlButtonWithCallbackLabel(
+                                RibbonXControls.GetButtonId,
+                                "GetPlaybackWithPhoneAndPCRibbonLabel",
+                                "true",
+                                "true",
+                                "PlayBackWithPCRibbonMenuItemClicked",
+                                file.FullName));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this file loses its button; the others are still added and the
+                            // menu is still closed.
+                            ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), ex.Message);
+                        }
                     }
                     strBuilder.Append(RibbonXControls.GetRibbonXmlMenuEnd);
                 }
             }
             catch (Exception ex)
             {
-                // Only logged; whatever XML was appended before the exception is still returned.
+                // The menu could not be finished. An unclosed menu is not valid XML, so the partial
+                // text is dropped and an empty string is returned, as for an empty list.
+                strBuilder.Length = 0;
                 ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), ex.Message);
             }
 
